The notification contract drops or rejects part of what Exchange sends. A moved or copied event does not say where the object was before, a modified event does not carry the folder's unread count, and ids lose their change key. A response message also does not say whether it is a success, a warning or an error. Worse, a response code outside our short list makes the whole notification fail to deserialize. All of this should reach the handler. An unlisted code should arrive with its original text and must not look like NoError. Existing handlers must keep working unchanged.

The classes in this contract are plain XmlSerializer mappings, so a subscriber sees exactly what has a property here and nothing else. The serializer skips an element or attribute that matches no member, without raising any error. That is convenient when Exchange sends more than we need, but it also means that a gap in the contract looks just like data that Exchange never sent.

The clearest gap is in the derived event classes. ModifiedEventType and MovedCopiedEventType both have empty bodies, so they add nothing to BaseObjectChangedEventType. In the public Exchange Web Services schema these types exist because they carry more: an optional UnreadCount for a modified folder, and OldFolderId or OldItemId with OldParentFolderId for a move or copy. Without the old values, a subscriber that keeps its own record of a mailbox learns the new id of a moved item, but cannot find the entry it stored under the former id.

ItemIdType and FolderIdType have a similar gap. Each maps only the Id attribute, while Exchange also sends ChangeKey, which identifies the version of the object. The key helps a caller that wants to act on the version the event refers to, or to notice that two events refer to the same version.

ResponseCode has a different problem, because there the contract rejects data and does not merely skip it. The property is typed as the enum ResponseCodeType, whose own comment says that the schema's list is longer than ours and that an unlisted code makes deserialization throw. The exception comes while the request is being read, so the handler never runs. A failure that we did not foresee is therefore the one we learn least about, since its MessageText is lost as well.

Two example inputs make this concrete. Take a MovedEvent with an ItemId whose Id is "B1" and ChangeKey is "k2", a ParentFolderId with Id "F2", an OldItemId with Id "A1" and an OldParentFolderId with Id "F1". The present classes give an Item with Id "B1" and a ParentFolderId with Id "F2", and the other values disappear. With the fuller mapping, Item and ParentFolderId are the same as before, the ItemIdType also has ChangeKey "k2", OldItem is an ItemIdType with Id "A1", and OldParentFolderId.Id is "F1".

For the second example, take a response message with ResponseClass "Error" and ResponseCode "ErrorMailboxStoreUnavailable". Today this throws, because the text is not a member of ResponseCodeType. Afterwards the message is read, ResponseClass is Error, ResponseCode is UnlistedResponseCode, and ResponseCodeText holds "ErrorMailboxStoreUnavailable". A message with "ErrorServerBusy" still gives ResponseCodeType.ErrorServerBusy, and its text is now available too.

I could simply add more codes to the enum. That helps only until Exchange sends the next code we did not think of, and the cost of each omission stays the same: the whole notification is lost. Reading the element as a string and deriving the enum from it removes the failure for every code. ResponseCode keeps its name and type and becomes XmlIgnore, while ResponseCodeText takes over the ResponseCode element name on the wire.

The conversion needs some care. Enum.TryParse also accepts numeric text and comma-separated names, so "3" would quietly become a real code. Enum.IsDefined with a string argument compares member names exactly and is case-sensitive, which matches the strictness that the enum's comment describes. A null check comes first, because Enum.IsDefined throws on null. Anything that is not a member name, including an empty element, becomes UnlistedResponseCode.

The fallback must not be NoError. That member is the enum's zero value, so a careless default would turn an unknown failure into an apparent success. For this reason I want a separate member, and it goes at the end of the enum so that the numeric values of the existing members do not shift. A missing ResponseCode element is another matter: today it leaves the property at NoError, and starting both backing fields at NoError keeps that result. It also means that a message built in code and serialized without setting the code still writes NoError.

For the old location I follow the pattern that Item already uses: one object property with two XmlElement attributes, so that the element name selects FolderIdType or ItemIdType. Two separate properties would also work, but a handler would then have to treat the old id differently from the new one. The documentation on Item and ParentFolderId should say that they describe the place after a move or copy, because this matters once both places are available. MovedCopiedEventType serves both CopiedEvent and MovedEvent, so its comment should point to ItemsElementName for telling them apart.

UnreadCount is optional, and a plain int would show 0 both for a folder with no unread items and for an event without a count. The serializer supports a companion boolean named UnreadCountSpecified, which it sets to true when it reads the element. A nullable int would tell the two cases apart as well, but on writing a null it emits an element marked as nil instead of leaving the element out. The companion property is the better fit for an optional element.

ResponseClass is an attribute with three values in the schema: Success, Warning and Error. I map it to an enum with exactly those members. The schema requires the attribute, but if it were absent the property would be Success, so a careful handler checks ResponseCode as well. An attribute value outside the three would throw, which is acceptable for a closed list that is part of the protocol, unlike the open-ended response codes.

Existing callers should not need changes. The handler in EmailNotification reads Watermark, TimeStamp, Item and ItemIdType.Id, and none of these changes its name, type or mapping. What it may notice is that a notification with an unlisted code now reaches it instead of failing beforehand. Such a message probably has no Notification, so it still has to be checked that the handler looks at ResponseCode before it uses that property. A switch over ResponseCodeType needs a default branch or a case for the new member.

Tests should deserialize small documents through XmlSerializer, since the mapping is the behaviour in question. They should cover a moved item and a moved folder with both old values, and a modified event with a count of 0 and one with no count, where only UnreadCountSpecified differs. They should also cover ids with and without ChangeKey. For response codes they should pin down a listed code, an unlisted one, the text "3" and a missing element. Finally, serializing a message whose ResponseCode was set in code should produce a single ResponseCode element with the member's name.

@@ -4,7 +4,9 @@
  * with a parallel ItemsElementName array recording which element each event came in. The handler
  * answers with a SendNotificationResponse whose SubscriptionStatus either continues or ends the
  * subscription. All XML mapping is done by XmlSerializer, so element names, namespaces and enum
- * texts must match what Exchange sends exactly.
+ * texts must match what Exchange sends exactly. An element or attribute without a matching member
+ * is skipped silently. ResponseCode is the one enum that is read as text first, so that a code
+ * not listed here does not cost the whole notification.
  */
 using System;
 using System.ServiceModel;
@@ -15,7 +17,8 @@
     // The push notification contract of Exchange Web Services (NotificationService.wsdl): Exchange
     // posts SendNotification to the subscriber's endpoint, and the reply tells it whether the
     // subscription goes on. Only the parts of the messages and types schemas that the notification
-    // carries are here.
+    // carries are here: the outcome of each response message, the events, and for each event the
+    // ids with their change keys, the place before a move or copy, and a folder's unread count.
 
     /// <summary>
     /// The endpoint contract a push subscription's callback address serves.
@@ -99,9 +102,63 @@
     [XmlType(Namespace = ExchangeNamespaces.Messages)]
     public class ResponseMessageType
     {
+        // Both fields start at NoError, which is what a message without a ResponseCode element
+        // reports.
+        private ResponseCodeType responseCode = ResponseCodeType.NoError;
+        private string responseCodeText = ResponseCodeType.NoError.ToString();
+
+        /// <summary>
+        /// Whether the message reports a success, a warning or an error. Exchange sends it as an
+        /// attribute of the response message element.
+        /// </summary>
+        [XmlAttribute]
+        public ResponseClassType ResponseClass { get; set; }
+
         public string MessageText { get; set; }
 
-        public ResponseCodeType ResponseCode { get; set; }
+        /// <summary>
+        /// The response code as an enum member. It is UnlistedResponseCode when Exchange sent a
+        /// code that ResponseCodeType does not have; ResponseCodeText then tells which one.
+        /// </summary>
+        [XmlIgnore]
+        public ResponseCodeType ResponseCode
+        {
+            get { return responseCode; }
+            set
+            {
+                responseCode = value;
+                responseCodeText = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The text of the ResponseCode element exactly as Exchange sent it. This is the member
+        /// the serializer reads and writes; setting it also sets ResponseCode.
+        /// </summary>
+        [XmlElement("ResponseCode")]
+        public string ResponseCodeText
+        {
+            get { return responseCodeText; }
+            set
+            {
+                responseCodeText = value;
+                responseCode = ToResponseCode(value);
+            }
+        }
+
+        /// <summary>
+        /// Only an exact member name counts as listed. Enum.TryParse would also accept numbers
+        /// and comma-separated names, so the name is checked with Enum.IsDefined first.
+        /// </summary>
+        private static ResponseCodeType ToResponseCode(string text)
+        {
+            if (text != null && Enum.IsDefined(typeof(ResponseCodeType), text))
+            {
+                return (ResponseCodeType)Enum.Parse(typeof(ResponseCodeType), text);
+            }
+
+            return ResponseCodeType.UnlistedResponseCode;
+        }
     }
 
     [Serializable]
@@ -112,14 +169,35 @@
     }
 
 
+    /// <summary>
+    /// How a response message turned out. The schema has exactly these three values, and any other
+    /// text makes deserialization throw.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = ExchangeNamespaces.Types)]
+    public enum ResponseClassType
+    {
+        Success,
+
+        /// <summary>
+        /// The request was not completed in full; ResponseCode and MessageText tell why.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// The request failed; ResponseCode and MessageText tell why.
+        /// </summary>
+        Error,
+    }
+
     /// <summary>The response codes a notification carries (the schema's list is longer).</summary>
     [Serializable]
     [XmlType(Namespace = ExchangeNamespaces.Messages)]
     public enum ResponseCodeType
     {
         /// <summary>
-        /// The element text must match a member name exactly, and a code not listed here makes
-        /// deserialization throw.
+        /// The element text must match a member name exactly. Any other code is reported as
+        /// UnlistedResponseCode.
         /// </summary>
         NoError,
         ErrorInternalServerError,
@@ -131,6 +209,13 @@
         ErrorAccessDenied,
         ErrorMailboxMoveInProgress,
         ErrorServerBusy,
+
+        /// <summary>
+        /// Not a code of the schema: Exchange sent one that is not listed above, and
+        /// ResponseMessageType.ResponseCodeText holds it. It stays last, so that the other members
+        /// keep their values.
+        /// </summary>
+        UnlistedResponseCode,
     }
 
     [Serializable]
@@ -203,11 +288,17 @@
     {
         public DateTime TimeStamp { get; set; }
 
-        /// <summary>The changed item's ItemIdType or folder's FolderIdType.</summary>
+        /// <summary>
+        /// The changed item's ItemIdType or folder's FolderIdType. After a move or copy this is
+        /// the id at the new place; MovedCopiedEventType.OldItem has the former one.
+        /// </summary>
         [XmlElement("FolderId", typeof(FolderIdType))]
         [XmlElement("ItemId", typeof(ItemIdType))]
         public object Item { get; set; }
 
+        /// <summary>
+        /// The folder that holds the object, which after a move or copy is the target folder.
+        /// </summary>
         public FolderIdType ParentFolderId { get; set; }
     }
 
@@ -215,12 +306,39 @@
     [XmlType(Namespace = ExchangeNamespaces.Types)]
     public class ModifiedEventType : BaseObjectChangedEventType
     {
-    }
-
+        /// <summary>
+        /// The number of unread items in a modified folder. The element is optional, so check
+        /// UnreadCountSpecified before taking 0 for "nothing unread".
+        /// </summary>
+        public int UnreadCount { get; set; }
+
+        /// <summary>
+        /// The serializer sets this to true when the event has an UnreadCount element, and writes
+        /// the element only when it is true. The name must stay UnreadCount plus "Specified".
+        /// </summary>
+        [XmlIgnore]
+        public bool UnreadCountSpecified { get; set; }
+    }
+
+    /// <summary>
+    /// A MovedEvent or a CopiedEvent. Both elements use this type, so only
+    /// NotificationType.ItemsElementName tells a move from a copy. The inherited Item and
+    /// ParentFolderId describe the new place, the members here the former one.
+    /// </summary>
     [Serializable]
     [XmlType(Namespace = ExchangeNamespaces.Types)]
     public class MovedCopiedEventType : BaseObjectChangedEventType
     {
+        /// <summary>
+        /// The id before the move, or the id of the object that was copied: an ItemIdType for an
+        /// item, a FolderIdType for a folder, as in Item.
+        /// </summary>
+        [XmlElement("OldFolderId", typeof(FolderIdType))]
+        [XmlElement("OldItemId", typeof(ItemIdType))]
+        public object OldItem { get; set; }
+
+        /// <summary>The folder the object was moved or copied from.</summary>
+        public FolderIdType OldParentFolderId { get; set; }
     }
 
     [Serializable]
@@ -237,6 +355,12 @@
     {
         [XmlAttribute]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Identifies the version of the item the event refers to; null when Exchange sends none.
+        /// </summary>
+        [XmlAttribute]
+        public string ChangeKey { get; set; }
     }
 
     [Serializable]
@@ -245,6 +369,12 @@
     {
         [XmlAttribute]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Identifies the version of the folder the event refers to; null when Exchange sends none.
+        /// </summary>
+        [XmlAttribute]
+        public string ChangeKey { get; set; }
     }
 
     [Serializable]
